The scale ear-training screen gives no trace of what it is doing. If every scale button is disabled, Play spins forever with no sign of why. Guesses made before Play are dropped without a word. A round abandoned by pressing Play again or switching tabs throws away its Score without notice. Nothing shows which scale, root or control was picked, whether a guess was right, or whether saving the score failed. I want trace output for each of these moments, so that hangs, ignored clicks and lost scores can be diagnosed. The screen's behaviour must not change.

Today `btnPlay_Click` resets the round, reads the root from `noteSelector1` and draws a random index from `scaleView1`. It redraws in a `while` loop until it lands on an enabled control other than index 0. It then looks the formula up in the engine by short name, plays the scale and starts a new `Score`. `scaleView1_ScaleSelectedEvent` counts and records a guess only when `answer` is set, compares long names, and on a match disables the view and calls `DB.SetScore`. `Reset` nulls `answer` and `root`, re-enables the view and zeroes the attempt counter. It runs on Play and on every visibility change.

None of these steps says anything about itself, and several of them fail silently. The worst case is the redraw loop. Its own comment admits that it never ends if no scale button is enabled. The form then just shows a wait cursor, and nothing points at the loop. Next, a click on a scale before Play, or after a reset, falls through the `answer != null` check and vanishes. A third gap: a round that was played and guessed at, but never solved, is thrown away by the next `Reset`. Its `Score` is never saved, and nothing records that. The last gap is a failure in `answer.Play()` or `DB.SetScore`, which surfaces as a bare exception with no context about which scale or round was involved.

I will use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be switched on through configuration without touching the UI. I considered showing messages in the form or on `indicator1`. That would change what the user sees, and the task is diagnostics only. Every line goes through one small private `Log` helper that writes with a fixed category, so the output can be filtered to this screen. A second helper, `Describe`, renders possibly-null values such as `root` as "(none)" instead of throwing while a message is being built. That matters because the logging must never add a new failure path.

For the redraw loop I count redraws in a local variable. Every `RedrawWarningInterval` redraws, set to 1000, I emit a warning that says to check that at least one scale button is enabled. I do not break out of the loop or fall back to some other choice. That would be a behaviour change, and the screen tests exercise Play with only the last button enabled and expect that scale to be chosen. After the loop I log the chosen control index, the number of redraws, and the formula's short and long names. The lookup `en.ScaleFormulas[f.ShortName]` comes after this line, so if that key is missing the trace already names the short name that failed. I update the loop's comment to say that the redraw count is now traced.

Here is an example. Suppose `scaleView1.Count` is 10 and only the last button is enabled. The first draw is `rnd.Next(10)` plus one, somewhere in 1 to 10, and each redraw has a one-in-ten chance of hitting index 10. Today the loop finishes silently after a handful of draws. With the change there is one line with the root, "scale buttons=10" and the first draw. A second line reports "picked control 10 after N redraw(s)" with that formula's names, and then a "playing" line. If no button is enabled, today the loop spins with no output. With the change a warning appears at redraw 1000, 2000 and so on, which makes the hang obvious in any trace listener.

I wrap `answer.Play()` in Play in a try/catch that logs the scale, the root and the exception message, then rethrows with a bare `throw;`. The exception type, stack and propagation stay exactly as they are. The wait cursor stays set on failure just as before, which is not mine to fix here.

In Repeat I split the single-line `if` into two branches. One logs which scale is being replayed and on which root. The other logs that Repeat was ignored because nothing has been played since the last reset. The behaviour is unchanged: Play is still called only when `answer` is set.

`Reset` gains a `reason` parameter. It is private and its only two callers are Play and the visibility handler, so nothing outside the form is affected. Play passes "Play". The visibility handler passes the new `Visible` value, which makes it clear whether the reset came from showing or hiding the tab.

To report abandoned rounds, `Reset` needs to know whether the current answer was solved. `answer` is still set after a correct guess; only the view is disabled. I could read the disabled state of `scaleView1` or the `Answer` flag on `indicator1`, but I prefer not to rely on that control's getter. Instead I add a private `solved` flag. It is set just before `DB.SetScore` and cleared in `Reset`. When `answer` is non-null and `solved` is false, `Reset` logs that the round for that short name is being discarded after the current attempt count and that its score is not saved. Otherwise it logs the reset with its reason. The flag has no effect on any other path.

In the guess handler, a recorded guess logs the attempt number with both the guessed and expected short and long names. A wrong guess adds a short line. A correct guess logs the attempt count and that the score is being saved. The save itself is wrapped in try/catch, which logs the failure with the answer's short name and then rethrows.

The new `else` branch for an ignored guess must not dereference anything the old code left alone. Before, a click without an answer touched nothing in `e`. So I guard `e.Formula` for null there and print "(none)" rather than risk a new exception.

Two more examples for the guess handler. After Play has picked a scale whose short name is, say, "maj", a click on a scale with a different long name today just sets `indicator1.Answer` to false. Now it also traces "Guess 1: ..." and "Guess wrong: ... is not maj". The same click before any Play today does nothing at all. Now it traces that the guess was ignored because no scale has been played since the last reset. In both cases the indicator, the score and the view end up exactly as they do today.

The visibility handler runs during ordinary tab switching, so a bare reset line per show or hide is expected noise. Any trace output can also be triggered while the control is still being constructed. That is harmless, because `indicator1` exists before any visibility change can fire and `answer` is still null then. Ordering matters in `Reset`: the discard message is built before `answer` is nulled, so it can still name the scale. `solved` is cleared together with the other round state.

A test could attach a listener that collects trace lines, then drive the existing "only the last enabled" Play scenario. It should assert that the chosen control and redraw count are reported and that the screen still picks the last scale. A second check would click a scale before Play and assert both the "ignored" line and an unchanged attempt count of zero. A third would play, guess wrong, press Play again and assert that the discard line names the first round's scale.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Skybound.VisualStyles;
 using SyriLio.Core;
@@ -28,6 +29,11 @@
 		private SyriLio.Core.Scale answer;
 		private ScaleView scaleView1;
 		private SyriLio.Core.Score score;
+		// Set once the current answer has been guessed, so Reset can tell solved rounds from abandoned ones.
+		private bool solved;
+		private const string LogCategory = "frmScale";
+		// How many redraws of the random pick pass between warnings while Play looks for an enabled scale.
+		private const int RedrawWarningInterval = 1000;
 
 		public frmScale()
 		{
@@ -137,7 +143,7 @@
 		private void btnPlay_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			Reset();
+			Reset("Play");
 			
 			root = noteSelector1.Note;
 			
@@ -145,18 +151,33 @@
 			int count =scaleView1.Count;
 			int i=rnd.Next(count);
 			i++; //b/c the first item in scaleView is a Combobox			
+			Log("Play: root=" + Describe(root) + ", scale buttons=" + count + ", first draw=" + i);
 			// Redraws, with the same +1, while the control is disabled. At least one scale button
-			// must be enabled, or this never ends.
+			// must be enabled, or this never ends; the redraw count is traced so a hang shows up.
+			int redraws = 0;
 			while 
 				(!scaleView1.Controls[i].Enabled || i==0)
 			{
 				i = rnd.Next(count) + 1;
+				redraws++;
+				if (redraws % RedrawWarningInterval == 0)
+					Log("Play: still redrawing after " + redraws + " draws; check that at least one scale button is enabled");
 			}
 			Formula f = (Formula) scaleView1.Controls[i].Tag;
+			Log("Play: picked control " + i + " after " + redraws + " redraw(s), formula " + f.ShortName + " (" + f.LongName + ")");
 			// The formula is fetched from the engine by the button's short name instead of using
 			// the tagged one directly.
 			answer = new Scale(root, en.ScaleFormulas[f.ShortName]);
-			answer.Play();
+			Log("Play: playing " + answer.Formula.ShortName + " (" + answer.Formula.LongName + ") on root " + Describe(root));
+			try
+			{
+				answer.Play();
+			}
+			catch (Exception ex)
+			{
+				Log("Play: playing " + answer.Formula.ShortName + " on root " + Describe(root) + " failed: " + ex.Message);
+				throw;
+			}
 
 			//Store score for the current attempt-answer pair
 			String s = answer.Formula.ShortName;
@@ -169,7 +190,14 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			if (answer != null)
+			{
+				Log("Repeat: replaying " + answer.Formula.ShortName + " on root " + Describe(root));
 				answer.Play();
+			}
+			else
+			{
+				Log("Repeat: ignored, no scale has been played since the last reset");
+			}
 			this.Cursor = Cursors.Default;
 		}
 
@@ -177,7 +205,7 @@
 		
 		private void frmScale_VisibleChanged(object sender, System.EventArgs e)
 		{
-			Reset();
+			Reset("VisibleChanged, Visible=" + this.Visible);
 		}
 
 		private void scaleView1_ScaleSelectedEvent(object sender, ScaleEventArgs e)
@@ -189,6 +217,7 @@
 				String s = e.Formula.ShortName;
 				Attempt a = new Attempt(s);
 				score.Attempts.Add(a);
+				Log("Guess " + indicator1.Attempts + ": " + s + " (" + e.Formula.LongName + "), answer " + answer.Formula.ShortName + " (" + answer.Formula.LongName + ")");
 
 				// Compares long names, not Scale objects, so the guess counts as correct
 				// regardless of the root.
@@ -201,24 +230,55 @@
 					btnPlay.Focus();
 					//Store score for the current attempt-answer pair
 					//Only if the answer was correct
-					DB.SetScore(score);
+					solved = true;
+					Log("Guess correct after " + indicator1.Attempts + " attempt(s); saving score for " + answer.Formula.ShortName);
+					try
+					{
+						DB.SetScore(score);
+					}
+					catch (Exception ex)
+					{
+						Log("Saving score for " + answer.Formula.ShortName + " failed: " + ex.Message);
+						throw;
+					}
 				}
 				else
 				{
 					indicator1.Answer=false;
+					Log("Guess wrong: " + s + " is not " + answer.Formula.ShortName);
 				}
 			}
-		}
-
-		private void Reset()
-		{
+			else
+			{
+				Log("Guess " + (e.Formula == null ? "(none)" : e.Formula.ShortName) + " ignored: no scale has been played since the last reset");
+			}
+		}
+
+		private void Reset(string reason)
+		{
+			if (answer != null && !solved)
+				Log("Reset (" + reason + "): discarding unsolved round for " + answer.Formula.ShortName + " after " + indicator1.Attempts + " attempt(s); its score is not saved");
+			else
+				Log("Reset (" + reason + ")");
 			answer = null;
 			root = null;
+			solved = false;
 			//reenable controls
 			this.scaleView1.Enabled=true;
 			indicator1.GreyedOut = true;
 			// Score is not cleared here; guesses stay blocked only because answer is null.
 			indicator1.Attempts = 0;
 		}
+
+		// Writes one line to the trace listeners under this control's category.
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, LogCategory);
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "(none)" : value.ToString();
+		}
 	}
 }
